The connection editor's context menu can only reset one property at a time. Someone who has changed a dozen settings and wants to start over has to select each row, open the menu and choose Reset again and again, and can easily miss one. Please add a Reset All entry to the built-in menu that puts every property currently shown in the grid back to its default. It should ask for confirmation first, be greyed out when there is nothing to reset, and leave properties hidden from the grid alone. The single Reset must keep working as it does now.

The built-in menu holds exactly one command. The constructor adds resetToolStripMenuItem to the strip and hooks strip_Opening, and the click handler takes SelectedGridItem, asks its descriptor CanResetValue(Connection), calls ResetValue(Connection) and selects the item again. Everything is tied to the one selected row, so a connection with many changed settings needs as many trips through the menu as there are changed rows.

The need is therefore a second command that applies the same reset to everything the grid shows. The per-property operation already exists and works against the connection, so I don't want a new way of resetting. I want to find all the displayed descriptors and run the existing pair, CanResetValue followed by ResetValue, over them with the same Connection argument that the single Reset passes.

The main question is where the list of properties comes from. I could ask TypeDescriptor for the properties of the connection, but that would include ones the editor deliberately does not display, since callers can assign a Properties set alongside the connection. Resetting something the user can't see would be a nasty surprise. The grid's own items are the honest source: from SelectedGridItem I can climb Parent to the root and walk GridItems down again.

The walk has to cope with both layouts. When sorted by category, the properties sit beneath category items; when sorted alphabetically, they hang directly from the root. Descending through items of type Category and collecting items of type Property covers both. I stop at each property and do not enter its children, because the descriptor of a nested sub-property expects the value of its parent as the component, and handing it Connection would be wrong.

Deciding whether a property needs resetting takes two checks. If CanResetValue says no, it is skipped. Otherwise the current value is compared with the DefaultValueAttribute, if there is one, and an equal value is skipped. A property that can be reset but declares no default attribute is trusted to CanResetValue, which is the same condition the single Reset's click handler relies on. The cost is that such a property can keep the command available even after it has been reset, which is harmless.

Take a grid showing two integer properties, one holding 2121 with a declared default of 21 and one holding 500 with a declared default of 100, both resettable. Today, choosing Reset with the first row selected gives 21 and 500, and the second row needs its own selection and its own trip. With the new command, one confirmed click gives 21 and 100. Opening the menu again finds both values equal to their defaults, so Reset All is greyed out.

Now a mixed case: the first property already holds 21, and the second holds 500 but its descriptor refuses CanResetValue. The present click handler does nothing for that second row, because its CanResetValue check fails. Reset All sees nothing it can change either, so the entry is disabled instead of offering a question that leads nowhere. That is why its availability uses the very test that the reset loop uses.

I set the new entry's state at the very start of strip_Opening, before the logic for the selected row. That way nothing which happens later in the handler can leave Reset All with a stale state, and the code that decides about Reset stays exactly as it is. Reading a value may throw, so the availability check catches that and answers false. A change found before the unreadable property still enables the command.

Resetting everything throws away more than a single Reset, and there is no undo here, so I ask first with a Yes/No box whose default button is No. The single Reset keeps going straight through without a question, because its effect is limited to the row the user has just picked.

The question box pumps messages, so queued work can run while it is open. The connection could be taken away, or a connection attempt could start, in which case the grid is probably disabled by the editor's own event handling. After the answer I check again that Connection is not null and that propGrid is enabled, and return otherwise. The descriptors are also collected only after the answer, so they belong to what the grid shows at that moment.

I copy the descriptors into a separate list before resetting anything. Each ResetValue may raise change notifications, and a listener could rebuild the grid, which would leave me walking grid items that no longer exist. The descriptors don't depend on those rows. If a reset throws, the exception still reaches the caller as it does for the single Reset, but the grid is refreshed in a finally block so that it shows the partly reset state.

The single Reset calls item.Select() to get the row updated. For many rows I use the control's Refresh instead, which should rebuild the rows from the connection; that is worth confirming by eye. A rebuild can lose the selected row, so I remember the selected descriptor's name and select the matching item afterwards. If the selection was a category or a nested value, no name matches, or none is recorded, and the grid keeps whatever it chose itself.

Callers that create the editor and assign Connection, with or without Properties, need no change, but their users will see the extra entry. A host that assigns its own ContextMenuStrip replaces the grid's menu and with it both built-in entries, so the comment on that property has to speak of both. The comment beside the Opening hook and the summary at the top need the same care, and the strip's initial size grows for a second row.

A test should build an editor with a connection, change two displayed properties, open the menu and check that Reset All is enabled, then confirm and check both values. It should also cover answering No, a hidden property that keeps its changed value, both sort orders, and the disabled state when all values are at their defaults. One interaction I would still check is a property whose reset alters another: the loop makes a single pass, so an earlier property changed by a later reset would need a second Reset All.

@@ -5,7 +5,8 @@
  * PropertiesLoaded and PropertyChanged events. The handlers queue work onto the control's thread
  * to disable the grid while connecting, re-enable it on close, refresh the grid or re-raise
  * property changes. Refresh re-initializes the proxy and reselects it so the grid rereads its
- * values. A context menu offers Reset for the selected grid item. In design mode a warning label
+ * values. A context menu offers Reset for the selected grid item and, after a confirmation,
+ * Reset All for every property shown in the grid. In design mode a warning label
  * marks a missing connection, and Load picks the container's first ExFTPConnection.
  */
 using System;
@@ -67,6 +68,11 @@
 		/// each time the menu opens.
 		/// </summary>
 		private ToolStripMenuItem resetToolStripMenuItem;
+		/// <summary>
+		/// Resets every displayed property at once; strip_Opening enables it only when at least
+		/// one of them can be reset.
+		/// </summary>
+		private ToolStripMenuItem resetAllToolStripMenuItem;
 
 		/// <summary>
 		/// Creates an instance of this control.
@@ -87,16 +93,26 @@
 			this.resetToolStripMenuItem.Size = new System.Drawing.Size(77, 22);
 			this.resetToolStripMenuItem.Text = "Reset";
 			this.resetToolStripMenuItem.Click += new System.EventHandler(this.resetToolStripMenuItem_Click);
+			this.resetAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			// 
+			// resetAllToolStripMenuItem
+			// 
+			this.resetAllToolStripMenuItem.Name = "resetAllToolStripMenuItem";
+			this.resetAllToolStripMenuItem.Size = new System.Drawing.Size(100, 22);
+			this.resetAllToolStripMenuItem.Text = "Reset All";
+			this.resetAllToolStripMenuItem.Click += new System.EventHandler(this.resetAllToolStripMenuItem_Click);
 			
 			// The strip is attached to the grid, not to this control. The ContextMenuStrip
 			// override below reads and replaces this same grid menu.
 			ContextMenuStrip strip = new ContextMenuStrip();
 			strip.Items.Add(resetToolStripMenuItem);
+			strip.Items.Add(resetAllToolStripMenuItem);
 			strip.Name = "menu";
 			strip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
 			strip.ShowImageMargin = false;
-			strip.Size = new System.Drawing.Size(78, 26);
-			// Enables or disables Reset for whichever grid item is selected when the menu opens.
+			strip.Size = new System.Drawing.Size(101, 48);
+			// Enables or disables Reset for whichever grid item is selected when the menu opens,
+			// and Reset All for the displayed properties as a whole.
 			strip.Opening += new CancelEventHandler(strip_Opening);
 			propGrid.ContextMenuStrip = strip;
 		}
@@ -347,9 +363,9 @@
 		/// </summary>
 		public override ContextMenuStrip ContextMenuStrip 
 		{
-			// Reads and writes go to the grid's menu. Once it is replaced, the Reset item built in
-			// the constructor no longer appears, although its Opening handler stays on the old
-			// strip.
+			// Reads and writes go to the grid's menu. Once it is replaced, the Reset and Reset All
+			// items built in the constructor no longer appear, although the Opening handler stays
+			// on the old strip.
 			get
 			{
 				return propGrid.ContextMenuStrip;
@@ -709,6 +725,8 @@
 		
 		private void strip_Opening(object sender, CancelEventArgs e)
 		{
+			resetAllToolStripMenuItem.Enabled = CanResetAny();
+
 			GridItem item = SelectedGridItem;
 			// Reset is offered only for a selected property that the descriptor says can be reset
 			// on the connection.
@@ -756,6 +774,136 @@
 			}
 		}
 
+		private void resetAllToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			DialogResult answer = MessageBox.Show(
+				this,
+				"Reset all displayed properties to their default values?",
+				"Reset All",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			// Queued work can run while the question is open, so the connection may be gone or
+			// the grid may have been disabled by the time it is answered.
+			if (answer != DialogResult.Yes || Connection == null || !propGrid.Enabled)
+			{
+				return;
+			}
+
+			GridItem selected = SelectedGridItem;
+			string selectedName = null;
+			if (selected != null && selected.PropertyDescriptor != null)
+			{
+				selectedName = selected.PropertyDescriptor.Name;
+			}
+
+			// The descriptors are copied first, since a reset may cause the grid items to be
+			// rebuilt.
+			List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
+			foreach (GridItem item in GetDisplayedItems())
+			{
+				descriptors.Add(item.PropertyDescriptor);
+			}
+			try
+			{
+				foreach (PropertyDescriptor desc in descriptors)
+				{
+					if (NeedsReset(desc))
+					{
+						desc.ResetValue(Connection);
+					}
+				}
+			}
+			finally
+			{
+				// Also shows the properties that were reset before a failure.
+				Refresh();
+			}
+
+			foreach (GridItem item in GetDisplayedItems())
+			{
+				if (item.PropertyDescriptor.Name == selectedName)
+				{
+					item.Select();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if at least one displayed property can be reset and is not at its default.
+		/// </summary>
+		private bool CanResetAny()
+		{
+			if (Connection == null)
+			{
+				return false;
+			}
+			try
+			{
+				foreach (GridItem item in GetDisplayedItems())
+				{
+					if (NeedsReset(item.PropertyDescriptor))
+					{
+						return true;
+					}
+				}
+			}
+			catch
+			{
+				// As for Reset, a value that can't be read simply disables the command.
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A property without a DefaultValueAttribute needs a reset whenever it can be reset.
+		/// </summary>
+		private bool NeedsReset(PropertyDescriptor desc)
+		{
+			if (!desc.CanResetValue(Connection))
+			{
+				return false;
+			}
+			DefaultValueAttribute def = desc.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+			return def == null || !Equals(desc.GetValue(Connection), def.Value);
+		}
+
+		/// <summary>
+		/// Returns the grid items of all top-level properties, whichever way the grid is sorted.
+		/// </summary>
+		private List<GridItem> GetDisplayedItems()
+		{
+			List<GridItem> items = new List<GridItem>();
+			GridItem root = SelectedGridItem;
+			if (root != null)
+			{
+				while (root.Parent != null)
+				{
+					root = root.Parent;
+				}
+				CollectPropertyItems(root, items);
+			}
+			return items;
+		}
+
+		private void CollectPropertyItems(GridItem parent, List<GridItem> items)
+		{
+			foreach (GridItem child in parent.GridItems)
+			{
+				// Children of a property are left out, as their descriptors apply to the
+				// property's value and not to the connection.
+				if (child.GridItemType == GridItemType.Category)
+				{
+					CollectPropertyItems(child, items);
+				}
+				else if (child.GridItemType == GridItemType.Property && child.PropertyDescriptor != null)
+				{
+					items.Add(child);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Re-scans all connection properties to update the designer.
 		/// </summary>
